The car breaks when its gear setup is invalid. If CurrentGear points outside GearRatio, or GearRatio is empty or unassigned, every Update throws, so steering, audio and skid scoring all stop. The car should stay controllable: an out-of-range gear should snap to the nearest valid one, and a car with no ratios should idle without drive.

Update indexes GearRatio with CurrentGear in two places. The first computes EngineRPM from the mean front-wheel rpm. The second divides EngineTorque by the ratio for the front motor torque. CurrentGear is a public field, so it can be left at a value the table does not cover: 5 or -1 with five ratios, or anything at all when GearRatio is empty or was never assigned. ShiftGears only ever writes valid indexes, but it runs after the first lookup, so it never gets the chance to repair a bad value. The result is an exception on every frame, and everything later in Update is skipped: engine pitch, steering, rear friction and skid detection.

I want to handle this at the point of use rather than in Start. A value set in Start could be changed again by a script or the inspector. So on each frame Update first checks whether there is any ratio at all. If there is, it clamps CurrentGear into 0 to Length-1 with Mathf.Clamp before the EngineRPM lookup. If there is not, EngineRPM is set to 0 and ShiftGears is skipped, because with no ratios there is no gear to choose. I keep that check in a local, hasGears. The motor-torque branch reuses it and cuts torque to 0, the same as the existing over-maxSpeed case, so it never indexes a missing table. Steering, brakes and skid logic still run, so the car remains steerable and coasts.

Valid setups must behave exactly as before. A five-ratio table with CurrentGear 4 is unchanged by the clamp, so the gear stays 4 and torque is still EngineTorque divided by the ratio. The cases a test should pin down are these. With ratios {4,3,2,1.5,1} and CurrentGear 7, Update currently throws IndexOutOfRangeException. After the change CurrentGear becomes 4 and EngineRPM is the mean front-wheel rpm times 1, before ShiftGears runs. With CurrentGear -1 it becomes 0 and uses ratio 4.

With an empty GearRatio, the first lookup at index 0 currently throws. After the change EngineRPM is 0, the pitch formula gives 1, front motorTorque is 0, and the steer angle is still SteerAngle times steerInput. Zero or negative ratios are a separate concern, and I leave them alone here.

@@ -96,10 +96,21 @@
         Speed = rigidbody.velocity.magnitude;
         // Drag grows with speed: 20 units/s gives drag 0.2.
         rigidbody.drag = rigidbody.velocity.magnitude / 100;
-        // Mean front-wheel rpm times the current ratio, e.g. wheels at 500 and 700 with ratio 4
-        // give 2400.
-        EngineRPM = ((Wheel_FL.rpm + Wheel_FR.rpm) / 2) * GearRatio[CurrentGear];
-        ShiftGears();
+        // With no gear ratios the engine is treated as idle and no gear is selected.
+        bool hasGears = GearRatio != null && GearRatio.Length > 0;
+        if (hasGears)
+        {
+            // A CurrentGear outside the table, e.g. 7 with five ratios, snaps to the nearest gear.
+            CurrentGear = Mathf.Clamp(CurrentGear, 0, GearRatio.Length - 1);
+            // Mean front-wheel rpm times the current ratio, e.g. wheels at 500 and 700 with ratio 4
+            // give 2400.
+            EngineRPM = ((Wheel_FL.rpm + Wheel_FR.rpm) / 2) * GearRatio[CurrentGear];
+            ShiftGears();
+        }
+        else
+        {
+            EngineRPM = 0;
+        }
         motorInput = 1;
         // Pitch is 1 at rest and reaches its cap of 2 once |EngineRPM| equals MaxEngineRPM.
         audio.pitch = Mathf.Abs(EngineRPM / MaxEngineRPM) + 1;
@@ -186,9 +197,9 @@
                     }
                 }
             }
-            // Above maxSpeed the motor torque is cut. Otherwise it is EngineTorque divided by the
-            // ratio, e.g. 600/4 = 150.
-            if (Speed > maxSpeed)
+            // Above maxSpeed, or with no gear ratios, the motor torque is cut. Otherwise it is
+            // EngineTorque divided by the ratio, e.g. 600/4 = 150.
+            if (Speed > maxSpeed || !hasGears)
             {
                 Wheel_FL.motorTorque = 0;
                 Wheel_FR.motorTorque = 0;
